The recognition service declares a close notification but never raises it. After StopVideo, callers get true straight away, and the final post and its response happen later in the background. A caller cannot tell when the session has really finished, meaning the last recognized text has arrived or the last request has failed. It can only guess with a delay. The close notification should fire once per session, after the post marked as final has completed, including when that post fails or throws. Any text from that last response should still arrive before it.

The class exposes two events. ResponseMessageNoticeEvent is raised inside SendDataAsync whenever a successful response parses to a non-empty RawText. OnCloseNoticeEvent is declared next to it but is never invoked. StopVideo sets _over to 1, queues a single zero byte and returns true at once, and its own comment says it does not wait for the final post or its response. The final post goes out later from the sender loop as an unawaited call to SendDataAsync. Nothing observable marks the moment that post completes. The service is created as a plain VideoEvritraService by the manager class, which probably talks to it only through the ISTTConvertTextService events. A subscriber to the close event therefore waits forever.

The natural signal is the post that carries over=1. SendDataAsync already recognises it: it checks _over == 1 at the top and clears _isStart so the loop stops after that batch. I want the close notice tied to the completion of exactly that call. I also want it raised whatever happens: a success with text, a success with no text (which today only logs), a non-success status (which today is silently disposed), or an exception from PostAsync. An exception today faults the unawaited task and nobody ever learns of it.

I could raise the event from the sender loop after it exits, or from StopVideo. Neither works. The loop exits at its next check after the 1200 ms sleep that follows the clearing of _isStart, whether or not the final request has completed, because the call is not awaited. StopVideo also returns before the post. Awaiting SendDataAsync inside the loop would change the batch pacing, which the comment there says comes only from the 1200 ms sleep. So the notice belongs to the final request itself.

Wrapping the whole using block of SendDataAsync in try/finally would re-indent the entire request builder. I prefer to keep SendDataAsync as the name the loop calls and turn it into a thin wrapper. It reads isFinal from _over once, clears _isStart as before, awaits a new private PostBatchAsync that holds the existing request code unchanged, and raises OnCloseNoticeEvent in a finally block when isFinal is true. I keep the SendDataAsync name, so the comments on _over and in the loop that mention it stay accurate. The finally block does not swallow exceptions, so a throwing post still faults the task exactly as it does now. The only difference is that the close notice fires first.

I read isFinal before the first await for a reason. A new StartVideo awaits only _sendTask, and that finishes when the loop exits, not when the final request completes. StartVideo could therefore reset _over to 0 while the last request is still in flight. Reading _over after the await would then miss the close. PostBatchAsync still reads _over and _count synchronously while it builds the form, before its own await, so the posted fields do not change.

Ordering follows from the structure. ResponseMessageNoticeEvent is invoked inside PostBatchAsync before it returns, and the close notice comes after the await in the wrapper. A subscriber therefore sees the last recognized text first and the close second. Take a session where StopVideo is called with nothing else pending. The queue holds one zero byte, and the loop posts a 1-byte voice-data part with over=1 and the current packageid. Suppose the response carries RawText "turn left". Today the subscriber gets "turn left" and nothing else. With the change it gets "turn left" and then the close notice. If PostAsync throws instead, today nothing is reported at all. With the change, OnCloseNoticeEvent fires once and the task still faults as before.

Three comments need mending. The event declaration gets a summary of when it fires. The remark that non-success responses are disposed "without any logging or event" would now be false for the final package, so it should say that the close notice still follows. StopVideo's comment should point to the close notice as the way to learn that the final post has finished. Its return value stays true.

A test should stub the endpoint and cover three cases. First, a normal stop produces exactly one close notice, after the last text event. Second, a non-success or throwing final post still produces exactly one close notice. Third, intermediate batches with over=0 never produce one. A session abandoned by calling StartVideo again without StopVideo sends no over=1 post, so it raises no close notice. That matches the protocol's idea of a finished session.

@@ -61,6 +61,12 @@
         private Task _sendTask = Task.CompletedTask;
 
         public event Action<string> ResponseMessageNoticeEvent;
+
+        /// <summary>
+        /// Raised once per session after the post carrying over=1 has finished, whether it
+        /// succeeded, failed or threw. Any text from that last response is delivered through
+        /// ResponseMessageNoticeEvent before this fires.
+        /// </summary>
         public event Action OnCloseNoticeEvent;
 
         public async Task<bool> StartVideo()
@@ -130,9 +136,27 @@
 
         private async Task SendDataAsync(byte[] videoByte)
         {
+            // Read once before the post so a later StartVideo resetting _over cannot change
+            // whether this batch counts as the last one.
+            bool isFinal = _over == 1;
             // Clearing _isStart here makes the post carrying over=1 the last one the loop sends.
-            if (_over == 1)
+            if (isFinal)
                _isStart = false;
+            try
+            {
+                await PostBatchAsync(videoByte);
+            }
+            finally
+            {
+                // The close notice follows the final post even when it fails or throws, so
+                // subscribers are not left waiting for a session that has already ended.
+                if (isFinal)
+                    OnCloseNoticeEvent?.Invoke();
+            }
+        }
+
+        private async Task PostBatchAsync(byte[] videoByte)
+        {
             using (HttpClient client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Add("channel", "dravovel");
@@ -209,7 +233,8 @@
 
                     }
 
-                    // Non-success responses are disposed here without any logging or event.
+                    // Non-success responses are disposed here without any logging or text event;
+                    // for the final package SendDataAsync still raises OnCloseNoticeEvent.
                     response.Dispose();
                 }
             }
@@ -246,7 +271,8 @@
                     _isStart=false;
                 }
             });
-            // Returns true at once, without waiting for the final post or its response.
+            // Returns true at once, without waiting for the final post or its response;
+            // OnCloseNoticeEvent reports when that post has finished.
             return true;
         }
     }
